Once a user has started resizing or dragging the crop rectangle, there is no way to back out: releasing the button always commits, so a slip has to be corrected afterwards. An interrupted resize is committed as well, and a move that loses the mouse is left hanging with the rectangle away from its real position.

Pressing Escape during either gesture should abandon it, with nothing committed and the rectangle back where the model says it is. Losing the mouse midway should have the same result. That Escape should not reach anything else in the window. Normal releases should commit as before.

The header comment states the contract I start from: gestures only change the Wall and record the result in dragRect, and the model hears about it when the gesture ends. That makes abandoning a gesture cheap in principle. Until the end, the model still holds the true rectangle, so backing out means dropping the pending one and copying the model onto the Wall again.

What is missing is any route to that outcome. OnDragCompleted releases the thumb's capture and goes straight to ResizeMoveWallToDragRect. Wall_OnMouseLeftButtonUp does the same whenever moveInProgress is true. Both endings lead to the commit, and the only snap back the header mentions is for a rectangle the model rejects. A user who grabs the wrong edge has to finish the gesture and then repair it.

Interruption is the second half of the same gap. DragCompletedEventArgs carries a Canceled flag, which WPF's Thumb sets when it ends a drag because it lost the mouse. OnDragCompleted ignores it, so half a resize is committed as if it were intended. The move has the opposite fault: its ending sits in the button-up handler, and if capture goes to another window, that button-up may never arrive. moveInProgress then stays true and the Wall stays displaced from the model.

I want one path for all of these, so I put the cleanup into AbandonGesture. It forgets dragRect, dragStartOffset and moveInProgress, lets go of whatever holds the mouse, and calls PositionWallFromDesignModeWall. That method already sets left, top, width and height from the model and redraws the dimmed area, so it undoes a resize and a move equally well. I see no reason to store a separate starting rectangle: if the model changes mid-gesture, its current values are the right ones to return to.

The key handling needs some thought. A UserControl is not focusable by default, so a KeyDown handler on the control would not fire reliably. Making it focusable and calling Focus when a gesture begins would work, but it would pull keyboard focus out of whatever field the user was in and could trigger that field's lost-focus behaviour. That is a side effect nobody asks for when dragging a crop rectangle.

Instead I listen to PreviewKeyDown on the containing window, and only while a gesture runs. The preview event tunnels from the window down, so focus can stay where it is. BeginGesture subscribes and EndGesture unsubscribes, and the window is kept in a field so that the handler comes off the same object it was put on. If Window.GetWindow returns null, because the control is hosted some other way, gestures still work and only the Escape key is unavailable.

Marking Escape as handled matters. If the control sits in a dialog with a cancel button, an unhandled Escape could close the dialog while the user only means to give up the drag. Outside a gesture nothing is subscribed, so Escape keeps whatever meaning it has elsewhere. Every other key passes through untouched.

For a resize, the Thumb has its own notion of dragging, and clearing my fields would not stop it from sending further deltas. I therefore remember the active thumb and call CancelDrag on it. That raises DragCompleted with Canceled set, which leads back into AbandonGesture through OnDragCompleted. I take the thumb into a local and clear the field first, so the nested call finds no thumb to cancel and merely repositions the Wall. Doing that twice gives the same picture as doing it once.

For a move, I subscribe to LostMouseCapture on the Wall in the constructor. This exposes an ordering problem in the present button-up code, which releases capture before it sets moveInProgress to false. With the new subscription, an ordinary release would look like an interruption and throw the move away just before the commit. The flag therefore has to be cleared first, then the capture released, then the commit made. The handler also checks that the Wall no longer holds the capture, because the event bubbles and could come from a child element.

Take a model rectangle at 100,50 sized 300 by 200, dragged until the Wall stands at 210,80. Today, Escape does nothing here, and releasing the button takes the moveInProgress branch and commits 210,80. With the new lines, Escape clears the flag and the pending rectangle and puts the Wall back at 100,50. When the button comes up later, moveInProgress is false, so the branch is skipped and no command is created. An ordinary release at 210,80 still reaches the commit.

Now take the same rectangle with its right edge pulled out to a width of 400, and let the drag be interrupted. DragCompleted arrives with Canceled true. The present handler does not look at it and commits the width of 400. The new one calls AbandonGesture, the width returns to 300, and the model is never touched. This is a deliberate change for interrupted resizes: an unfinished gesture is not a decision, and it should not matter whether the user or the system stopped it.

A few edges remain. A press on the Wall followed by Escape without any movement just rewrites the values the Wall already has. If the context is taken away during a gesture, there may be no model to return to, so I reposition only when designModeCropping is set. BeginGesture calls EndGesture first, so a gesture that somehow never finished cannot leave two subscriptions behind.

After Escape the user is still holding the button, and that must not revive the gesture. Clearing dragStartOffset should be enough for the move, since the field exists to say that a press on the Wall is still open; I should confirm that the mouse-move handler stops when it has no value. For the resize, a cancelled Thumb sends no more deltas until it is pressed again.

Tests should pin down results on the model and on the Wall. Escape during a move and during a resize each leave the model unchanged, execute no command and restore all four Wall values, and the button-up that follows commits nothing. Losing capture does the same for both. An ordinary release of each gesture still executes exactly one command, which guards the reordering in the button-up handler. Finally, Escape is handled during a gesture and left alone once the gesture has ended.

@@ -5,7 +5,9 @@
  * and the Wall follows the model's property changes. Resize and move gestures only change the Wall
  * and record the result in dragRect. When the gesture ends, that rectangle is committed as a
  * ResizeMoveCommand through the context's command manager; if the model rejects it, the Wall snaps
- * back to the model.
+ * back to the model. Pressing Escape during a gesture, or losing the mouse capture before the
+ * button is released, abandons the gesture: nothing is committed and the Wall returns to the
+ * model.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,15 @@
         private double moveDesiredLeft;
         private double moveDesiredTop;
         private bool moveInProgress;
+        /// <summary>
+        /// The thumb that drives the current resize. It is null during a move and between gestures.
+        /// </summary>
+        private Thumb activeThumb;
+        /// <summary>
+        /// The window whose key presses are watched while a gesture runs. It is kept so that the
+        /// handler is removed from the same window it was added to, and is null between gestures.
+        /// </summary>
+        private Window gestureWindow;
 
         #region Constructor
 
@@ -90,6 +101,9 @@
             AdornerLayer.GetAdornerLayer(Wall).Add(designModeWallAdorner);
 
             resizerHelper = new ResizerHelper();
+
+            // A move that loses the mouse never sees its button release, so it is ended here.
+            Wall.LostMouseCapture += Wall_OnLostMouseCapture;
         }
 
         #endregion
@@ -154,6 +168,8 @@
 
             Point position = GetMousePosition();
             resizerHelper.SetMousePosition(position.X, position.Y);
+
+            BeginGesture(thumb);
         }
 
         public Point GetMousePosition()
@@ -215,13 +231,22 @@
         }
 
         /// <summary>
-        /// Releases the thumb's capture and commits the rectangle built during the drag.
+        /// Releases the thumb's capture and commits the rectangle built during the drag. A drag
+        /// that was cancelled, by Escape or because the thumb lost the mouse, is abandoned instead.
         /// </summary>
         public void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
             e.Handled = true;
             Thumb thumb = (Thumb) sender;
             thumb.ReleaseMouseCapture();
+
+            if (e.Canceled)
+            {
+                AbandonGesture();
+                return;
+            }
+
+            EndGesture();
             ResizeMoveWallToDragRect();
         }
 
@@ -238,6 +263,8 @@
             moveInProgress = true;
             moveDesiredLeft = Canvas.GetLeft(Wall);
             moveDesiredTop = Canvas.GetTop(Wall);
+
+            BeginGesture(null);
         }
 
         /// <summary>
@@ -320,8 +347,8 @@
         }
 
         /// <summary>
-        /// Always clears the grab offset. It commits only when a move began on the Wall; thumb
-        /// resizes are committed in OnDragCompleted.
+        /// Always clears the grab offset. It commits only when a move began on the Wall and has not
+        /// been abandoned since; thumb resizes are committed in OnDragCompleted.
         /// </summary>
         private void Wall_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -330,10 +357,36 @@
             if (moveInProgress)
             {
                 e.Handled = true;
+                // The flag is cleared before the capture is released. Otherwise the release would
+                // look like an interrupted move and the move would be thrown away.
+                moveInProgress = false;
+                EndGesture();
                 fe.ReleaseMouseCapture();
-                moveInProgress = false;
                 ResizeMoveWallToDragRect();
             }
+        }
+
+        /// <summary>
+        /// Abandons a move whose mouse capture was taken away, for example by another window. The
+        /// event bubbles, so it is ignored while the Wall itself still holds the capture.
+        /// </summary>
+        private void Wall_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (moveInProgress && !Wall.IsMouseCaptured)
+                AbandonGesture();
+        }
+
+        /// <summary>
+        /// Attached to the window only while a gesture runs. Escape is marked as handled so that
+        /// it does not also close a dialog or trigger anything else in the window.
+        /// </summary>
+        private void GestureWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            AbandonGesture();
         }
 
         private void Wall_OnMouseLeave(object sender, MouseEventArgs e)
@@ -422,6 +475,69 @@
         }
 
         /// <summary>
+        /// Starts watching for Escape. The window is watched instead of this control, so that the
+        /// keyboard focus can stay where it is. The thumb is null when the gesture is a move.
+        /// </summary>
+        private void BeginGesture(Thumb thumb)
+        {
+            // Guards against a second subscription if an earlier gesture never finished.
+            EndGesture();
+
+            activeThumb = thumb;
+            gestureWindow = Window.GetWindow(this);
+            if (gestureWindow != null)
+            {
+                gestureWindow.PreviewKeyDown += GestureWindow_OnPreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching for Escape and forgets the active thumb. It neither commits nor reverts
+        /// anything.
+        /// </summary>
+        private void EndGesture()
+        {
+            if (gestureWindow != null)
+            {
+                gestureWindow.PreviewKeyDown -= GestureWindow_OnPreviewKeyDown;
+                gestureWindow = null;
+            }
+
+            activeThumb = null;
+        }
+
+        /// <summary>
+        /// Ends the current resize or move without a commit and puts the Wall back to the model.
+        /// </summary>
+        private void AbandonGesture()
+        {
+            // All state is cleared before the mouse is let go, because cancelling the thumb raises
+            // DragCompleted and releasing the Wall raises LostMouseCapture. Both can lead back
+            // here, and then find nothing left to cancel.
+            var thumb = activeThumb;
+            EndGesture();
+            dragRect = null;
+            dragStartOffset = null;
+            moveInProgress = false;
+
+            if (thumb != null)
+            {
+                thumb.CancelDrag();
+            }
+
+            if (Wall.IsMouseCaptured)
+            {
+                Wall.ReleaseMouseCapture();
+            }
+
+            // The context may have been taken away during the gesture.
+            if (designModeCropping != null)
+            {
+                PositionWallFromDesignModeWall();
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes from the previous model on the calling thread. Dispatcher.Invoke then runs
         /// the rest synchronously on the UI thread, because it reads the new model and moves UI
         /// elements.
